A translation template cannot mention another entry of the translation database. A hint that names an item has to repeat the item's name in every language, or have calling code pass it as a parameter, so renaming a term leaves stale text behind.

Let authors write `{@some.key}` in hardcoded, Format and keyed templates and get that entry's text, in the requested language or else the default one. Referenced text may hold references too, and loops must end. An unknown reference should stay readable and log a warning. `{{@` must not start a reference, and templates without references must render as they do now.

Resolve has three places where a template meets its parameters: the hardcoded branch, the Format branch and the keyed branch, which gets there through the private Format method. All three end in FormatTemplate, which, as the header says, turns literal backslash-n into newlines and binds placeholders with string.Format. Positional parameters are the only thing a template can pull in, so the text of another entry can only arrive if whoever builds the translation passes it.

That is awkward for shared terms. Suppose `item.torch` reads "Flashlight" by default and "Lampe torche" in French, and a hint wants to name it. The hint's author either types the word again in each language, and it drifts when the item is renamed, or asks for a code change to add a parameter. The lookup already owns the map from key to entry, so it is the natural place to follow a mention of a key inside a template.

The syntax has to be something no working template uses today. `{@item.torch}` qualifies when parameters are present: string.Format expects a digit after an opening brace, so it throws FormatException, and the catch below it handles the failure. With the single parameter "G", the template "Press {0} to drop the {@item.torch}" currently comes back unbound, `{0}` included, with a warning. Under the new lines the same input gives "Press G to drop the Flashlight", and in French the term becomes "Lampe torche".

The obvious approach is to paste referenced text into the template and then format the whole. I don't want that, because a brace in the referenced text would be read as a placeholder of the outer template, and a `{0}` in it would quietly take the outer parameter. Escaping the braces first would help, but a failed bind would then return doubled braces to the screen.

The second approach is to bind parameters first and replace references in the result. That fails twice: string.Format rejects the reference before I get to it, and a parameter value that happens to contain `{@` would be expanded as though an author had written it. Turning references into extra numbered arguments has its own trap, since a template asking for `{1}` with one parameter would silently pick up a reference.

So BindTemplate walks the template, sends each stretch of text between references to FormatTemplate, and joins the results with the referenced text. Neither parameter values nor referenced text are scanned again as part of the outer template. When the walk finds no reference, BindTemplate hands the untouched template, parameters and debug key to FormatTemplate in one call, which is exactly what the branches do now, so existing templates keep their output and their warnings.

Binding by stretches has one visible effect on failures. With "G" as the only parameter, "{0} {@item.torch} {1}" gives "G Flashlight {1}" and one warning, because only the last stretch fails. The comment beside string.Format says the whole template comes back unbound; that holds for its example, but it needs a sentence saying that with references only the failing stretch does.

Finding a reference needs care with escapes. In string.Format a doubled opening brace means a literal one, so "{{@x}}" with parameters prints "{@x}" today and has to keep doing so. TryFindReference therefore steps over both braces of a `{{` pair before looking further. Three braces followed by the marker read as an escaped brace and then a reference, which matches how string.Format pairs them. An opening with no closing brace after it is not a reference, and the text is treated as it is now.

Language needs a rule. Parameters, prefix and suffix are all resolved in the requested languageId, even when hardcoded text itself came from the default language, and I follow the same rule for references. If the term has no text in that language I always allow the default language for it. Keyed translations turn that retry off when they carry FallbackText, but that choice concerns the main template; for one word inside a sentence, a default-language term beats raw markup.

An unknown key, or one with no text in either language, keeps `{@key}` in the output and logs a warning naming the key. Returning an empty string would leave a hole in a sentence that is easy to miss. Since the keyed template itself was found, this does not trigger FallbackText: the result is not empty, so the check after the Format call passes it on. The comment there should say so. A template that shows such text today without parameters probably logs nothing, so the warning is something a maintainer may newly notice.

Loops are the real hazard, since an entry can mention itself directly or through others. MaxTranslationDepth already ends chains through parameters, prefix and suffix by returning empty beyond depth 8, so each reference simply counts as one more level. An entry `a` with the text "x{@a}", resolved at depth 0, renders nine "x" characters, for depths 0 to 8, and then stops. Tracking visited keys would detect the loop sooner, but it would be a second mechanism beside a cap that already does the job.

Referenced text gets no parameters of its own. Its `{0}` would belong to a different numbering, and the syntax offers no way to supply values, so such a placeholder stays as written. Aliases work inside references because they go through the same template lookup as any key. The text case is applied after joining, so an uppercased translation uppercases its referenced terms too.

Resolve keeps its signature. Two static wrappers call it with a translation and a language and need no change; only the private Format method gains a depth argument. Code that reads entries directly will probably still see the authored `{@key}` markup, which is right for authoring tools but worth checking wherever raw text reaches the screen.

Tests should pin the "G" example in both languages, a term missing in French that shows the default text, and an alias used as a reference. They should also cover "{{@x}}" with a parameter, an unclosed "{@x", an unknown key that stays readable beside a bound `{0}`, and a parameter value containing "{@item.torch}" that comes through unexpanded. The self-referencing entry should produce exactly nine repetitions, and a template without references should match its present output.

@@ -6,20 +6,27 @@
  * Format template or a keyed template, adds the resolved prefix and suffix, and applies the text
  * case. Keyed templates are looked up in the requested language and may fall back to the database
  * default language. FormatTemplate turns literal backslash-n into newlines and binds placeholders
- * with string.Format.
+ * with string.Format. BindTemplate replaces {@key} references inside a template with the text of
+ * the entry they name and hands the text between them to FormatTemplate.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>Key-based translation lookup + parameter binding (dictionary).</summary>
 internal sealed class VXRLTranslationLookup
 {
     /// <summary>
-    /// Caps nested Resolve calls through parameters, prefix and suffix; depths 0 to 8 render and
-    /// deeper branches return empty, which ends self-referencing chains.
+    /// Caps nesting through parameters, prefix, suffix and {@key} references; depths 0 to 8 render
+    /// and deeper branches return empty, which ends self-referencing chains.
     /// </summary>
     private const int MaxTranslationDepth = 8;
+    /// <summary>
+    /// Follows an opening brace to mark a reference to another entry, as in {@item.torch}.
+    /// string.Format rejects this character there, so it cannot clash with a placeholder.
+    /// </summary>
+    private const char ReferenceMarker = '@';
     /// <summary>
     /// Ordinal comparer: keys and aliases match case-sensitively and byte for byte.
     /// </summary>
@@ -204,7 +211,7 @@
 
             return VXRLTranslation.ApplyTextCase(
                 Resolve(translation.Prefix, languageId, depth + 1) +
-                FormatTemplate(hardcoded, resolvedParameters) +
+                BindTemplate(hardcoded, resolvedParameters, languageId, depth) +
                 Resolve(translation.Suffix, languageId, depth + 1),
                 translation.TextCase);
         }
@@ -213,7 +220,7 @@
         // branch.
         if (!string.IsNullOrEmpty(translation.Format))
         {
-            var formatted = FormatTemplate(translation.Format, resolvedParameters);
+            var formatted = BindTemplate(translation.Format, resolvedParameters, languageId, depth);
             return VXRLTranslation.ApplyTextCase(
                 Resolve(translation.Prefix, languageId, depth + 1) +
                 formatted +
@@ -231,7 +238,14 @@
 
         // Example: key found but empty in "fr" with no fallback falls back to the default
         // language; with a fallback the template is empty and FallbackText is returned.
-        var text = Format(translation.Key, languageId, resolvedParameters, fallbackToDefault: !hasFallback);
+        // An unknown {@key} inside a template that was found stays in the text and does not bring
+        // up FallbackText.
+        var text = Format(
+            translation.Key,
+            languageId,
+            depth,
+            resolvedParameters,
+            fallbackToDefault: !hasFallback);
         if (string.IsNullOrEmpty(text))
         {
             if (!hasFallback)
@@ -268,6 +282,91 @@
         return !string.IsNullOrEmpty(template);
     }
 
+    /// <summary>
+    /// Binds a template in which {@key} stands for the text of another entry. References are looked
+    /// up in languageId, like parameters, even when the template itself came from the default
+    /// language. Write {{@ where the characters must not start a reference.
+    /// </summary>
+    private string BindTemplate(
+        string template,
+        IReadOnlyList<string> parameters,
+        string languageId,
+        int depth,
+        string debugKey = null)
+    {
+        if (string.IsNullOrEmpty(template))
+            return string.Empty;
+
+        StringBuilder builder = null;
+        int textStart = 0;
+        while (TryFindReference(template, textStart, out var open, out var close))
+        {
+            if (builder == null)
+                builder = new StringBuilder();
+
+            // Only the text between references is formatted. Referenced text is joined afterwards,
+            // so braces inside it are never read as placeholders of this template.
+            var text = template.Substring(textStart, open - textStart);
+            builder.Append(FormatTemplate(text, parameters, debugKey));
+
+            var key = template.Substring(open + 2, close - open - 2);
+            builder.Append(ResolveReference(key, languageId, depth + 1));
+            textStart = close + 1;
+        }
+
+        // Without references the template is bound in one piece.
+        if (builder == null)
+            return FormatTemplate(template, parameters, debugKey);
+
+        builder.Append(FormatTemplate(template.Substring(textStart), parameters, debugKey));
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Finds the next {@key} at or after start; open and close are the positions of its braces.
+    /// </summary>
+    private static bool TryFindReference(string template, int start, out int open, out int close)
+    {
+        open = -1;
+        close = -1;
+        int index = template.IndexOf('{', start);
+        while (index >= 0 && index + 1 < template.Length)
+        {
+            char next = template[index + 1];
+            if (next == ReferenceMarker)
+            {
+                // Without a closing brace the rest of the template is plain text.
+                open = index;
+                close = template.IndexOf('}', index + 2);
+                return close >= 0;
+            }
+
+            // "{{" is an escaped brace, so its second half cannot open a reference.
+            index = template.IndexOf('{', next == '{' ? index + 2 : index + 1);
+        }
+
+        return false;
+    }
+
+    /// <summary>Text of a referenced entry, or the reference as written when it has none.</summary>
+    private string ResolveReference(string key, string languageId, int depth)
+    {
+        if (depth > MaxTranslationDepth)
+            return string.Empty;
+
+        // The default language is always allowed here: a term in that language reads better inside
+        // a sentence than the bare reference.
+        if (!TryGetTemplate(key, languageId, out var template, fallbackToDefault: true))
+        {
+            Debug.LogWarning("VXRL translation reference '" + key + "' has no text.");
+            return "{" + ReferenceMarker + key + "}";
+        }
+
+        // The outer parameters are numbered for the outer template, so they are not passed on and
+        // a {0} in the referenced text stays as written.
+        return BindTemplate(template, null, languageId, depth);
+    }
+
     private string GetRaw(string key, string languageId, bool fallbackToDefault = true)
     {
         if (!TryGetTemplate(key, languageId, out var raw, fallbackToDefault))
@@ -276,13 +375,18 @@
         return raw;
     }
 
-    private string Format(string key, string languageId, IReadOnlyList<string> parameters = null, bool fallbackToDefault = true)
+    private string Format(
+        string key,
+        string languageId,
+        int depth,
+        IReadOnlyList<string> parameters = null,
+        bool fallbackToDefault = true)
     {
         var raw = GetRaw(key, languageId, fallbackToDefault);
         if (string.IsNullOrEmpty(raw))
             return string.Empty;
 
-        return FormatTemplate(raw, parameters, key);
+        return BindTemplate(raw, parameters, languageId, depth, key);
     }
 
     /// <summary>
@@ -307,7 +411,8 @@
         try
         {
             // Example: "{0} of {1}" with one parameter throws FormatException, a warning is
-            // logged, and the whole template comes back unbound, including {0}.
+            // logged, and the whole template comes back unbound, including {0}. In a template with
+            // {@key} references this covers only the stretch of text between two of them.
             return string.Format(template, args);
         }
         catch (FormatException ex)
